The range report build observer only gives correct figures for the first build it follows. If the same observer is told that another build has started, the progress text and percentage carry on from the previous build's players and hands. The elapsed time also includes the earlier build, and any idle gap if that build never finished. Each build should be counted and timed from zero from the moment it starts, including for anyone reacting to its start. The last build's figures and duration must stay readable until then. The total number of players is still the one given at creation.

The observer has a clear signal that a build begins: OnFindingPlayersStarted. At present that method starts the stopwatch, sets the phase to FindingPlayers and raises Started. It does nothing about the figures, and the comment at the top of the file says so outright: nothing here resets the counters. The three player counts, HandsProcessed and the handsToProcess field therefore keep whatever the previous build left in them.

The timing has the same fault. Stopwatch.Start resumes from the elapsed time already accumulated, so a second build that takes 10 seconds after a first one of 30 reports 40. If the first build broke off before OnSavingCompleted, the stopwatch is probably still running, in which case Start does nothing and the idle time between the two builds is counted as well. The field's comment presents never resetting as the way to keep the duration after the build ends, but keeping it only requires that nothing clears it before the next start.

Take an observer created for 200 players whose first build looks through all of them and finds 12. When a second build starts, the finding text is built from the same properties and begins at 200/200 with 12 players found. After one more player is processed it reads 201/200. With the counts starting afresh, the same moments read 0/200 with 0 found, then 1/200.

The stats phase is worse, because its denominator is stale too. Suppose the first build handled 5000 hands. When the second reaches CalculatingStats, the text is 5000/5000 and the percentage is computed from 5000 and 5000 before a single hand has been counted. The comment there promises that the value stays 0 until HandsToProcess is set, and that holds only for the first build. Once both figures start from 0, the text is 0/0 and the zero total gives 0, so the comment becomes true for every build.

How much this bites today depends on the callers. From what I know of the program, the view model creates an observer with the player count and, around one report, reads the counts into the result header and signals saving. It probably uses each observer once, so I treat this as a latent defect in the class and not as something that already spoils a screen. Still, the class exposes a start callback and a Started event, and nothing in its public shape says that it works only once.

The plainest repair is to assign zero to each counter in OnFindingPlayersStarted. It would work, but it leaves a list that has to be kept in step with the properties, and forgetting an entry there is the very mistake being fixed. handsToProcess is the likeliest to be missed, since it sits apart as a field behind a set-only property. I prefer to hold the five figures in one small private object and replace that object when a build starts. A figure added to it later begins at zero for each build without anyone having to remember it.

Another route would be to declare the observer single-use and throw on a second start. That would turn wrong numbers into an exception in the middle of a build, which is harsher than needed when the correct behaviour is easy to provide. Clearing the figures on completion is no good either. The counts feed the result header, and anyone looking at the duration or the counts after the build has ended should still find them. Resetting at the next start serves both needs, and it also covers a build that never completed.

The order inside OnFindingPlayersStarted matters. Started is raised at the end of the method, and a handler may well read the progress straight away. The fresh counters and the restarted stopwatch must therefore be in place before the event, and I put them before the phase changes as well. Stopwatch.Restart zeroes the elapsed time and starts running in one call, whether or not the stopwatch was running, so an abandoned build needs no separate branch.

The public surface keeps its names and accessibility. PlayersProcessedWhileFinding, FoundPlayers and LoadedPlayers keep a public getter and a private setter, so code inside the class that writes them by name remains valid. HandsToProcess stays set-only, and HandsProcessed stays readable and writable. They simply read and write the current build's object. The only other places that touch the old field directly are the two CalculatingStats cases, which now take the total from that object.

For an observer that follows a single build, the results are the same as before: a new object holds zeroes, just as the automatic properties and the field did, and Restart on an unused stopwatch behaves like Start. One narrow difference exists: a figure assigned before OnFindingPlayersStarted is now discarded. The comment in the percentage code says CalculateStats sets HandsToProcess, which probably happens well after finding has begun, but it is worth checking that no caller sets it earlier.

totalPlayers is deliberately left alone. It comes from the constructor and describes the database, not the progress of a build, so a second build is still measured against the same number. A caller whose database has grown in between needs a new observer for a correct denominator, as it does now. Three comments also have to change with the behaviour: the sentence at the top about never resetting, the stopwatch's description and the one on the old hands field.

A test should drive one observer through two builds. After the first, it should check that the counts and the elapsed time are still available. Inside a Started handler on the second, it should check that all the counts are 0 and that the finding text begins at 0 of the total. It should then enter the stats phase without setting HandsToProcess and expect 0/0 and 0 percent. A further case should start a second build without completing the first, and check that the elapsed time is shorter than the time since the first start.

@@ -1,7 +1,9 @@
 /*
  * Tracks a report build through a phase field. The builder's callbacks move it from finding
  * players, through loading players' data or calculating stats, to saving. Progress text and
- * percentage are derived from the counters of the current phase. Nothing here resets the counters.
+ * percentage are derived from the counters of the current phase. OnFindingPlayersStarted begins
+ * every build with fresh counters and a restarted stopwatch, so one observer can follow several
+ * builds in turn. The figures of the last build stay readable until the next one starts.
  * A stopwatch runs from OnFindingPlayersStarted to OnSavingCompleted, which also raise Started and
  * Completed.
  */
@@ -23,8 +25,8 @@
         /// </summary>
         private readonly int totalPlayers;
         /// <summary>
-        /// Only started and stopped, never reset, so ElapsedTime keeps the build's duration after
-        /// it ends.
+        /// Restarted when a build starts and stopped when it ends, so ElapsedTime keeps the
+        /// duration of the last build until the next one starts.
         /// </summary>
         private readonly Stopwatch stopwatch = new Stopwatch();
         /// <summary>
@@ -37,10 +39,29 @@
         /// </summary>
         private Phase phase;
         /// <summary>
-        /// Written only through the set-only HandsToProcess; it is the denominator of the stats
-        /// phase.
-        /// </summary>
-        private int handsToProcess;
+        /// The figures of the current build, or of the last one after it ends. Replaced as a whole
+        /// when a build starts, so that no figure is carried over from the one before.
+        /// </summary>
+        private BuildCounters counters = new BuildCounters();
+
+        /// <summary>
+        /// What a single build has counted so far; every figure starts from 0.
+        /// </summary>
+        private sealed class BuildCounters
+        {
+            public int PlayersProcessedWhileFinding { get; set; }
+
+            public int FoundPlayers { get; set; }
+
+            public int LoadedPlayers { get; set; }
+
+            /// <summary>
+            /// The denominator of the stats phase.
+            /// </summary>
+            public int HandsToProcess { get; set; }
+
+            public int HandsProcessed { get; set; }
+        }
 
         /// <summary>
         /// totalPlayers: the players in the database, which finding looks through.
@@ -50,18 +71,34 @@
             this.totalPlayers = totalPlayers;
         }
 
-        public int PlayersProcessedWhileFinding { get; private set; }
-
-        public int FoundPlayers { get; private set; }
-
-        public int LoadedPlayers { get; private set; }
+        public int PlayersProcessedWhileFinding
+        {
+            get { return counters.PlayersProcessedWhileFinding; }
+            private set { counters.PlayersProcessedWhileFinding = value; }
+        }
+
+        public int FoundPlayers
+        {
+            get { return counters.FoundPlayers; }
+            private set { counters.FoundPlayers = value; }
+        }
+
+        public int LoadedPlayers
+        {
+            get { return counters.LoadedPlayers; }
+            private set { counters.LoadedPlayers = value; }
+        }
 
         public int HandsToProcess
         {
-            set { handsToProcess = value; }
-        }
-
-        public int HandsProcessed { get; set; }
+            set { counters.HandsToProcess = value; }
+        }
+
+        public int HandsProcessed
+        {
+            get { return counters.HandsProcessed; }
+            set { counters.HandsProcessed = value; }
+        }
 
         public event Action Started;
 
@@ -69,8 +106,11 @@
 
         public void OnFindingPlayersStarted()
         {
-            // Timing starts with finding, the first phase of a build.
-            stopwatch.Start();
+            // Counting and timing start afresh with finding, the first phase of a build, even if
+            // the previous build never got to its end. Handlers of Started already see the new
+            // figures.
+            counters = new BuildCounters();
+            stopwatch.Restart();
             phase = Phase.FindingPlayers;
             Started?.Invoke();
         }
@@ -143,7 +183,7 @@
                     case Phase.FindingPlayers: return $"{PlayersProcessedWhileFinding}/{totalPlayers}, {FoundPlayers} {Properties.RangeResearch.PlayersFound}";
                     case Phase.LoadingPlayersData: return $"{LoadedPlayers}/{FoundPlayers}";
                     // For example, 1200/5000 while hands are being counted.
-                    case Phase.CalculatingStats: return $"{HandsProcessed}/{handsToProcess}";
+                    case Phase.CalculatingStats: return $"{HandsProcessed}/{counters.HandsToProcess}";
                     default: return null;
                 }
             }
@@ -165,7 +205,7 @@
                     case Phase.LoadingPlayersData: return Percents(LoadedPlayers, FoundPlayers);
                     // Stays 0 until CalculateStats sets HandsToProcess, because a zero total gives
                     // 0.
-                    case Phase.CalculatingStats: return Percents(HandsProcessed, handsToProcess);
+                    case Phase.CalculatingStats: return Percents(HandsProcessed, counters.HandsToProcess);
                     default: return 0;
                 }
             }
